The bear-and-fox scene behind the "Colliders" trigger looks up its actors by name over and over. Every step calls GameObject.Find("FOX2"), "BEAR2" or "AniamalPrecaution" again and then fetches the Animation component again. This happens when the trigger fires, in every tween callback and at each stage of the roar sequence. These are scene-wide searches that run while the scene is playing, and they repeat on every re-entry. Each actor should be resolved once per scene run, and the rest of the sequence should reuse it. What plays, the timings and the positions must stay exactly as they are.

When an object named "Colliders" enters the trigger, OnTriggerEnter starts three iTween moves and two walk animations. The tween callbacks then drive the rest of the scene. hideMessage raises the message again. stopAnim puts the fox into idle1. secAnim starts the bear rearing up, and the startRoar coroutine steps through 2LegsRoar and 2LegsTo4Legs, then a final walk tween that ends in stopbearAnim. Each of these steps reaches its actor with a fresh GameObject.Find by name, and most of them chain GetComponent<Animation>() on the result. The Stop and Play pairs do this twice in a row for the same object.

Counted over one full run, that comes to 19 Find calls and 14 GetComponent calls. OnTriggerEnter makes 5 Finds, hideMessage 1, secAnim 2, startRoar 7, and stopbearAnim and stopAnim 2 each. GameObject.Find walks the active objects in the scene, so its cost grows with the scene. These calls come while other things are animating: when the trigger fires, when the ten-second walks end, and at each stage of the roar. None of the results can change between the steps. It is always the same fox, the same bear and the same message object.

I want to resolve the three objects and the two Animation components once and keep them in private fields. Every step of the sequence then uses the fields. I do the lookup in a small private helper that OnTriggerEnter calls inside the name check, right after the print and before anything else happens. That keeps the lookup at the same moment as today, when the scene starts, and not in Start. If any of these objects is spawned or activated after this component starts, resolving it in Start would find nothing and break the scene. Resolving it at trigger time avoids that.

The helper only searches when a field is null. It relies on Unity's overloaded null comparison, so a destroyed actor reads as null and is looked up again on the next trigger. A later trigger with the actors still alive therefore costs no searches at all. The first trigger costs 3 Finds and 2 GetComponent calls in place of the 19 and 14 above. All the tween hashes stay the same: positions, times, delays, ease types, oncomplete names and oncompletetarget. The Stop and Play sequence and the WaitForSeconds timings also stay the same, so the scene looks identical.

The callbacks no longer search at all. hideMessage, secAnim, the coroutine, stopbearAnim and stopAnim all read the fields. They can only run after OnTriggerEnter has filled them, because they are reached only through tweens started there. The header comment and the summary on startRoar describe timing and order, not how the actors are found, so both stay true.

On edge cases, a missing FOX2 or BEAR2 still ends in a null reference at trigger time, as it does today. The difference is that it now fails in the helper, before the fox starts walking, not partway through the first lines. An actor that is deactivated after the first trigger but not destroyed behaves differently too. Today a later Find would return null and throw. The cached reference keeps working instead. I consider that acceptable, since it only affects a path that fails today. The `other.gameObject.name` check stays as it is, so objects that are not "Colliders" trigger nothing, just as before.

Take the first entry of "Colliders" as an example. Today the fox walks to 1808.89, 171.29, 1210.13 and idles. The bear walks to 1837.49, 155.61, 1231.83, roars and settles at 1840.01, 155.61, 1228.74, with 19 name searches along the way. Afterwards the same moves and clips play with 3 searches. On a second entry with everything still alive, the scene replays with none.

A test should pin down the clip order on the bear: 4LegsTo2Legs, 2LegsRoar, 2LegsTo4Legs, walk, then idle4Legs. It should also check that the fox ends in idle1 and that the final positions match the tween targets. It should also check that a second trigger still plays the scene after a destroyed and re-created actor.

@@ -9,6 +9,27 @@
 
 public class pathcollider4 : MonoBehaviour  
 {
+	// Scene actors, resolved once when the scene starts instead of on every step.
+	private GameObject fox;
+	private GameObject bear;
+	private GameObject message;
+	private Animation foxAnim;
+	private Animation bearAnim;
+
+	private 	void findActors()
+	{
+		if (fox == null) {
+			fox = GameObject.Find("FOX2");
+			foxAnim = fox.GetComponent<Animation>();
+		}
+		if (bear == null) {
+			bear = GameObject.Find("BEAR2");
+			bearAnim = bear.GetComponent<Animation>();
+		}
+		if (message == null)
+			message = GameObject.Find("AniamalPrecaution");
+	}
+
 	void Start ()
 	{
 	
@@ -19,14 +40,15 @@
 		if (other.gameObject.name == "Colliders") {
 			
 			print("su ja");
-			GameObject.Find("FOX2").GetComponent<Animation>().Play("walk")	;
-			GameObject.Find("BEAR2").GetComponent<Animation>().Play("walk")	;
+			findActors();
+			foxAnim.Play("walk")	;
+			bearAnim.Play("walk")	;
 			// Its oncomplete, hideMessage, moves the message back up after this two-second drop.
-			iTween.MoveTo(GameObject.Find("AniamalPrecaution"),iTween.Hash("y",0f,"time",2f,"delay",0.1f,"easetype",iTween.EaseType.linear,"oncomplete","hideMessage","oncompletetarget",gameObject));
-			iTween.MoveTo(GameObject.Find("FOX2"),iTween.Hash("x",1808.89f,"y",171.29f,"z",1210.13f,"time",10f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","stopAnim","oncompletetarget",gameObject));
+			iTween.MoveTo(message,iTween.Hash("y",0f,"time",2f,"delay",0.1f,"easetype",iTween.EaseType.linear,"oncomplete","hideMessage","oncompletetarget",gameObject));
+			iTween.MoveTo(fox,iTween.Hash("x",1808.89f,"y",171.29f,"z",1210.13f,"time",10f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","stopAnim","oncompletetarget",gameObject));
 			// Both animals start together and take ten seconds, but the bear's completion leads
 			// into secAnim instead of a plain stop.
-			iTween.MoveTo(GameObject.Find("BEAR2"),iTween.Hash("x",1837.49f,"y",155.61f,"z",1231.83f,"time",10f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","secAnim","oncompletetarget",gameObject));
+			iTween.MoveTo(bear,iTween.Hash("x",1837.49f,"y",155.61f,"z",1231.83f,"time",10f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","secAnim","oncompletetarget",gameObject));
 		}
 		
 
@@ -34,13 +56,13 @@
 	
 	private 	void hideMessage()
 	{
-		iTween.MoveTo(GameObject.Find("AniamalPrecaution"),iTween.Hash("y",15f,"time",5f,"delay",0.5f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(message,iTween.Hash("y",15f,"time",5f,"delay",0.5f,"easetype",iTween.EaseType.linear));
 
 	}
 	private 	void secAnim()
 	{
-		GameObject.Find("BEAR2").GetComponent<Animation>().Stop();
-		GameObject.Find("BEAR2").GetComponent<Animation>().Play("4LegsTo2Legs");
+		bearAnim.Stop();
+		bearAnim.Play("4LegsTo2Legs");
 		StartCoroutine(startRoar());
 			   
 	}
@@ -52,27 +74,27 @@
 	IEnumerator startRoar() 
 	{
 		yield return new WaitForSeconds(2);
-		GameObject.Find("BEAR2").GetComponent<Animation>().Stop();
-		GameObject.Find("BEAR2").GetComponent<Animation>().Play("2LegsRoar");
+		bearAnim.Stop();
+		bearAnim.Play("2LegsRoar");
 		yield return new WaitForSeconds(2);
-		GameObject.Find("BEAR2").GetComponent<Animation>().Stop();
-		GameObject.Find("BEAR2").GetComponent<Animation>().Play("2LegsTo4Legs");
+		bearAnim.Stop();
+		bearAnim.Play("2LegsTo4Legs");
 		yield return new WaitForSeconds(1);
-		GameObject.Find("BEAR2").GetComponent<Animation>().Stop();
-		GameObject.Find("BEAR2").GetComponent<Animation>().Play("walk");
-		iTween.MoveTo(GameObject.Find("BEAR2"),iTween.Hash("x",1840.01f,"y",155.61f,"z",1228.74f,"time",3f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","stopbearAnim","oncompletetarget",gameObject));
+		bearAnim.Stop();
+		bearAnim.Play("walk");
+		iTween.MoveTo(bear,iTween.Hash("x",1840.01f,"y",155.61f,"z",1228.74f,"time",3f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","stopbearAnim","oncompletetarget",gameObject));
 	}
 		
 	private 	void stopbearAnim()
 	{
-		GameObject.Find("BEAR2").GetComponent<Animation>().Stop();
-		GameObject.Find("BEAR2").GetComponent<Animation>().Play("idle4Legs")	;
+		bearAnim.Stop();
+		bearAnim.Play("idle4Legs")	;
 	}
 	
 	private 	void stopAnim()
 	{
-		GameObject.Find("FOX2").GetComponent<Animation>().Stop();
-		GameObject.Find("FOX2").GetComponent<Animation>().Play("idle1")	;
+		foxAnim.Stop();
+		foxAnim.Play("idle1")	;
 	}
 
 	void Update ()
